The track generator has no way to limit how long it keeps going straight. When the forward direction is clear, each new piece goes straight with probability straightSpawnChance. A high value, such as 100, therefore gives endless straight corridors even when turns are open. A low value gives too few straights. Designers need an optional cap on consecutive straight pieces: once the cap is reached, the next piece should turn if any turn is clear. Leaving the cap at its default must keep today's behaviour exactly. A straight piece must still be used when nothing else is clear, so the track never dead-ends.

SpawnLogic casts one ray in each of five directions from the current piece's raycaster. Forward only sets straightBool, while each clear turn direction adds its spawn point array to spawnPointsPossible. When forward is clear, a roll of Random.Range(0, 100) against straightSpawnChance decides between the straight spawn points and a random clear turn. Straight is also forced when spawnPointsPossible.Count is 0. Each roll is independent, and nothing remembers what the previous pieces were. A designer who wants mostly straight track has no way to also guarantee a turn now and then. With straightSpawnChance at 100, every piece goes straight as long as forward stays clear.

I want one public int on the manager, maxConsecutiveStraights, with 0 meaning no limit. A private counter, consecutiveStraightCounter, tracks the current run. It increases when the straight spawn points are used and resets to 0 whenever a turn array is used. That covers both the turn branch after a failed roll and the branch where forward is blocked. The counter only changes after Spawn returns. If the all-blocked case throws on the empty list, as its comment says, the counter is simply never touched, and I leave that behaviour alone.

Inside the straightBool branch, I compute whether the run has reached the cap: maxConsecutiveStraights must be positive and the counter must be at or above it. The condition becomes "no turn is clear, or (cap not reached and the roll is under straightSpawnChance)". Both sides of the old "or" have no side effects, so reordering them changes nothing. When the cap is 0, straightLimitReached is always false, and the condition reduces to the old test. Random.Range(0, 100) is still drawn on every call, so the random sequence is unchanged for anyone who leaves the option off.

One alternative is to lower the straight chance as the run grows. That would change the meaning of straightSpawnChance, which the comment defines as a plain percentage. The example scene sets it to 50 and probably relies on that meaning. Another alternative is to treat a capped straight as blocked, by setting straightBool to false. That would send a fully turn-blocked piece into the else branch and crash on the empty list. Overriding only the roll keeps the "straight when no turn is clear" escape hatch intact. It also means the run can grow past the cap in that case. That is fine, because the next piece with a clear turn will take it.

I also reset the counter in InitializeTrack next to the checkpoint interval draw. The first track piece is placed directly rather than through SpawnLogic, so it does not count as part of a run. A repeated initialisation should not inherit a stale count.

The comment above the roll currently says that 100 or more always picks straight when straight is clear. That stops being true once a cap is set, so it has to say the run limit can override it. It should also say that straight is still taken past the limit when no turn is clear.

Example: straightSpawnChance 100, maxConsecutiveStraights 2, forward and right clear every time. Under the present lines every piece goes straight. Under the new lines the pattern is straight, straight, then a turn with the counter at 2, then the counter resets and the pattern repeats. With maxConsecutiveStraights left at 0 and straightSpawnChance 50, as the example scene configures, every roll and every choice is identical to today.

A test should drive SpawnLogic with straightSpawnChance 100, a cap of N, and a turn always clear. It should confirm that straight picks never exceed N in a row. It should also confirm that a cap of 0 keeps straight forever. A third case blocks every turn while forward stays clear. There the straight piece must still be chosen past the cap, and a turn must follow as soon as one opens.

@@ -20,6 +20,10 @@
 	public int raycastDistance = 900;
 
 	public int straightSpawnChance = 0;
+	// Caps how many pieces in a row may come from the straight spawn points. 0 leaves runs
+	// unlimited. Once the cap is reached the next piece turns if any turn is clear.
+	public int maxConsecutiveStraights = 0;
+	private int consecutiveStraightCounter = 0;
 	private int randInt = 0;
 
 	public List<Transform> spawnedTrackPieces = new List<Transform>();
@@ -31,6 +35,8 @@
 		// Random.Range with ints excludes the upper bound, so the +1 makes the maximum interval
 		// reachable; with min 3 and max 5 the result is 3, 4 or 5.
 		checkpointInterval = Random.Range (p_minCheckpointInterval, p_maxCheckpointInterval + 1);
+		// A new track starts with no straight run behind it; the first piece is not counted.
+		consecutiveStraightCounter = 0;
 
 		Transform firstSpawn = Instantiate (firstTrackPiece, Vector3.zero, Random.rotation) as Transform;
 		spawnedTrackPieces.Add (firstSpawn);
@@ -88,15 +94,21 @@
 		if (straightBool) {
 			randInt = Random.Range (0, 100);
 
+			// The run is capped only when maxConsecutiveStraights is positive and already reached.
+			bool straightLimitReached = maxConsecutiveStraights > 0 && consecutiveStraightCounter >= maxConsecutiveStraights;
+
 			// straightSpawnChance works as a percentage: 0 never picks straight, 100 or more
-			// always does when straight is clear. Straight is also taken when no turn is clear.
-			if (randInt < straightSpawnChance || spawnPointsPossible.Count == 0) {
+			// always does when straight is clear and the run limit is not reached. Straight is
+			// also taken when no turn is clear, even past the limit, so the track never dead-ends.
+			if (spawnPointsPossible.Count == 0 || (!straightLimitReached && randInt < straightSpawnChance)) {
 				Transform[] spawnPointArray = trackPieceReference.spawnPointsStraight;
 				Spawn (spawnPointArray);
+				consecutiveStraightCounter++;
 			} else {
 				randInt = Random.Range (0, spawnPointsPossible.Count);
 				Transform[] spawnPointArray = spawnPointsPossible [randInt];
 				Spawn (spawnPointArray);
+				consecutiveStraightCounter = 0;
 			}
 		} else {
 			// With every direction blocked, Count is 0, Range returns 0 and indexing the empty list
@@ -104,6 +116,7 @@
 			randInt = Random.Range (0, spawnPointsPossible.Count);
 			Transform[] spawnPointArray = spawnPointsPossible [randInt];
 			Spawn (spawnPointArray);
+			consecutiveStraightCounter = 0;
 		}
 	}
 
